Lists built by DropDownSeznam always appear in the order in which the table rows or the type's properties happen to arrive. Nothing in the class sorts them, and reflection promises no order at all, so longer drop-downs are hard to scan and their order is left to chance.

Let whoever creates or derives a list ask for its items to be ordered by code or by description, whichever way the items got there. Lists that ask for nothing must keep today's order and the same array. Lookups by code must still work on ordered lists.

DropDownSeznam gets its items in three ways: from rows of a cached table, from the public static properties of a type, or by plain assignment to Items. None of them has a notion of order. The table constructor puts only a RowFilter on its DataView and sizes the array from dv.Count, so the entries follow whatever order the view has. The reflection constructor carries a comment saying that GetProperties guarantees no particular order. The Items property simply hands back the field.

For a short list that is tolerable. For a longer one the user has to read every line to find an entry, and for a reflected type the order is not even something the author of the type can rely on. The missing piece is a way for the creator of the list to say which order is wanted. The class cannot guess it, because some lists are surely meant to stay in their natural sequence, such as the steps of a process.

The quickest idea is a Sort on the DataView next to the RowFilter. That serves only the table route. It does nothing for reflected types, and nothing for lists assembled by hand and assigned, which is a common pattern in this program: several grid drop-downs fill a list of DDItem and assign its ToArray result to Items. It would also put one ordering rule in the table and leave another to be invented elsewhere. I want a single rule that holds for every source.

So the order belongs to the list itself, as a Razeni property applied where Items is read. The choice is a small enum, DDRazeni, with Zadne, PodleKodu and PodlePopisu. Two constructor overloads take it as a last argument and chain to the existing constructors, so loading stays in one place. The existing signatures stay as they are, and a call with two strings still binds to the same constructor as before.

Classes that derive from DropDownSeznam and fill themselves with Items = new DropDownSeznam("cRozZaznam", "Stav").Items gain two options. They can pass the order to the inner constructor, or set Razeni on themselves. Both work, since the setter of Items keeps the requested order and only discards the previous result.

I keep the items field exactly as loaded or assigned and build the ordered version as a separate array. Sorting in place would reorder an array that the caller may still hold, and it would make it impossible to return to Zadne, because the first order would be lost. With a copy, setting Razeni back to Zadne simply returns the untouched array again. The copy is built on the first read and dropped whenever Items or Razeni is set, so repeated reads return the same array and cost nothing extra.

The two orders need different comparisons. Descriptions are text for people, so they compare by the current culture and without regard to case, which matters for Czech letters. Codes are identifiers, so they compare by character value and give the same result on every machine. The consequence is that "10" precedes "2". Treating codes as numbers when they look like numbers is tempting, but in a list that mixes "2", "10" and "1A" such pairwise rules contradict each other: 2 before 10 as numbers, 10 before 1A and 1A before 2 as text. I document the textual rule instead.

Ties need care as well. When two descriptions are equal, falling back on the loaded order would let the accidental order of reflection in again, so the code decides. When the codes are equal too, the loaded order stays. Array.Sort does not keep equal elements in place, so I use a short insertion sort, which moves an element only past strictly greater ones. Its cost grows with the square of the length, which I accept for lists a person picks from by eye.

Take three items loaded as ("10", "Oprava"), ("2", "Likvidace"), ("1", "oprava"). Today Items gives the codes 10, 2, 1, and it still does with Zadne. With PodleKodu it gives 1, 10, 2. With PodlePopisu Likvidace comes first, and the other two descriptions are equal apart from case, so their codes settle it and the result is 2, 1, 10.

Lookup by code has one subtle point. DejPopis returns the first match, and it goes through Items, so on an ordered list it searches the ordered array. For unique codes that makes no difference. If a code appears twice, as in ("A", "Zrušeno") followed by ("A", "Aktivní"), DejPopis("A") gives Zrušeno today, and also with PodleKodu because equal codes keep their sequence. With PodlePopisu it gives Aktivní. I do not bypass Items to avoid this, because the property is virtual and a derived class that overrides it would then be searched in the wrong array. The summary on DejPopis says so instead, and the effect reaches only lists that ask for that order.

In design mode the table constructor leaves items null, and the combo box tests Items for null before using it. The getter therefore returns null whatever the order is, and never tries to sort a missing array. An empty array comes back as an empty array. A null description or code is harmless too, since both string comparisons accept null and place it first.

Two limits are worth stating in the comments. The ordered copy is a snapshot: changing a description, or replacing an element in the assigned array, does not move anything until Items or Razeni is set again. Also, a derived class that overrides Items without calling the base gets no ordering from Razeni. A control that has already copied the entries into itself probably will not notice a later change of Razeni either, so the order is best chosen before the list is handed over. That part still has to be checked against the controls.

Razeni gets a DefaultValue attribute of Zadne, and here the attribute and the field really agree, because the field is initialised to the same value. The comment in the table constructor about the order of items has to become precise, since it holds for the field but no longer always for the property. The header and the remark on reflection deserve a pointer to the new option as well.

Tests should pin down first that a list without an order returns the very array that was assigned, by reference. Then the three-item example in both orders, the return to Zadne, and that the assigned array itself is not reordered. Assigning a new array while an order is set should give the new items ordered. Null and empty arrays, and repeated codes looked up through DejPopis, cover the remaining corners. The description cases should fix the culture, so that they do not depend on the machine.

@@ -2,7 +2,8 @@
  * Builds a list of code/description pairs for drop-downs in one of two ways. One uses a
  * process-wide cached cPrevodniTabulkaZkratky table filtered by objekt and polozka. The other uses
  * reflection over a type's public static properties, named through its VratNazev method. DejPopis
- * and the string indexer then look items up by code.
+ * and the string indexer then look items up by code. Razeni optionally orders the items by code
+ * or by description, whichever way they were filled in.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,19 @@
 {
 	public class DropDownSeznam
 	{
+		/// <summary>
+		/// Order in which Items returns the entries of a list.
+		/// </summary>
+		public enum DDRazeni
+		{
+			/// <summary>The order in which the items were loaded or assigned.</summary>
+			Zadne,
+			/// <summary>By Kod.</summary>
+			PodleKodu,
+			/// <summary>By Popis, and by Kod where the descriptions are equal.</summary>
+			PodlePopisu
+		}
+
 		public class DDItem 
 		{
 			/// <summary>
@@ -55,6 +69,20 @@
 				get{return popis;}
 				set{popis = value;}
 			}
+
+			/// <summary>
+			/// Codes compare by character value, so "10" comes before "2". Descriptions compare
+			/// by the current culture without regard to case, and the code decides equal ones.
+			/// </summary>
+			internal int Porovnej(DDItem jina, DDRazeni razeni)
+			{
+				int res = 0;
+				if (razeni == DDRazeni.PodlePopisu)
+					res = string.Compare(this.Popis, jina.Popis, true);
+				if (res == 0)
+					res = string.CompareOrdinal(this.Kod, jina.Kod);
+				return res;
+			}
 		}
 
 		/// <summary>
@@ -66,6 +94,14 @@
 		public DropDownSeznam()
 		{
 			
+		}
+
+		/// <summary>
+		/// Loads the same items as the constructor without razeni and returns them in that order.
+		/// </summary>
+		public DropDownSeznam(string objekt, string polozka, DDRazeni razeni) : this(objekt, polozka)
+		{
+			this.razeni = razeni;
 		}
 
 		public DropDownSeznam(string objekt, string polozka)
@@ -86,7 +122,8 @@
 
 				DataView dv = new DataView(cacheTabulka);
 				dv.RowFilter = string.Format(" objekt='{0}'  and polozka='{1}' ", objekt, polozka);
-				// Items keep the view's order, and no matching rows give an empty array.
+				// The field keeps the view's order, Razeni is applied only when Items is read.
+				// No matching rows give an empty array.
 				items = new DDItem[dv.Count];
 
 				int i = 0;
@@ -102,7 +139,7 @@
 		{
 			// Each property value becomes a code, and VratNazev(code) gives its description. The
 			// type must declare a public static VratNazev that takes one argument. GetProperties
-			// does not guarantee any particular order.
+			// does not guarantee any particular order, so a list that needs one must set Razeni.
 			PropertyInfo[] polozky = polozka.GetProperties(BindingFlags.Static | BindingFlags.Public);
 			MethodInfo vratNazev = polozka.GetMethod("VratNazev", BindingFlags.Static | BindingFlags.Public);
 			items = new DDItem[polozky.Length];
@@ -116,16 +153,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the same items as the constructor without razeni and returns them in that order.
+		/// </summary>
+		public DropDownSeznam(Type polozka, DDRazeni razeni) : this(polozka)
+		{
+			this.razeni = razeni;
+		}
+
+		// As loaded or assigned, never reordered.
 		private DDItem[] items;
+		// Ordered copy of items, null until Items is read with an order set.
+		private DDItem[] serazene;
+		private DDRazeni razeni = DDRazeni.Zadne;
+
+		/// <summary>
+		/// Without an order this is the loaded or assigned array itself. With one it is an ordered
+		/// copy, which later changes inside the assigned array or its items do not rearrange.
+		/// </summary>
 		public virtual DDItem[] Items
 		{
-			get{ return items;}
-			set{items = value;}
+			get
+			{
+				if (razeni == DDRazeni.Zadne || items == null)
+					return items;
+				if (serazene == null)
+					serazene = Serad(items, razeni);
+				return serazene;
+			}
+			set
+			{
+				items = value;
+				serazene = null;
+			}
+		}
+
+		/// <summary>
+		/// Applies to items already present and to those assigned later. A class that overrides
+		/// Items without calling the base has to take care of the order itself.
+		/// </summary>
+		[DefaultValue(DDRazeni.Zadne)]
+		public DDRazeni Razeni
+		{
+			get{return razeni;}
+			set
+			{
+				razeni = value;
+				serazene = null;
+			}
+		}
+
+		/// <summary>
+		/// Insertion sort into a new array. Unlike Array.Sort it keeps equal items in their order.
+		/// </summary>
+		private static DDItem[] Serad(DDItem[] zdroj, DDRazeni razeni)
+		{
+			DDItem[] res = new DDItem[zdroj.Length];
+			for (int i = 0; i < zdroj.Length; i++)
+			{
+				int j = i;
+				while (j > 0 && res[j - 1].Porovnej(zdroj[i], razeni) > 0)
+				{
+					res[j] = res[j - 1];
+					j--;
+				}
+				res[j] = zdroj[i];
+			}
+			return res;
 		}
 
 		/// <summary>
 		/// Searches linearly and returns the Popis of the first item with that code, or null when
-		/// none matches. The indexer below does the same but returns the item itself.
+		/// none matches. The indexer below does the same but returns the item itself. Both follow
+		/// the order of Items, so for a repeated code Razeni can decide which item is found.
 		/// </summary>
 		public string DejPopis(string kod)
 		{
